Child nodes can only be appended. Every add method on the node puts the new child after its siblings. A caller who needs a child at a certain position has to go to the raw node collection, and then the owning tree view is never asked to show the state of the parent and the new child. Please let callers place a child at a chosen index, in each form that adding offers today: ready-made node, plain, named, tagged, and with the extra image paths. The view should refresh as it does for an append. Existing add calls must behave as before.

The add methods on this node all end in PELMETRAAddNode(PELMETRATreeNode yNode). That method calls Nodes.Add(yNode), and if the node sits in a PELMETRATreeView it then calls ShowNodeState for the parent and after that for the child. The string-based forms only build a node and hand it on, so there is exactly one way in, and it always appends.

The gap shows when the order of siblings matters. Take a parent with children "a", "b" and "c", and a caller who wants "d" in second place. PELMETRAAddNode("d", "", "") gives a, b, c, d, with the new child at index 3. No argument on any of these methods can change that.

The caller can write Nodes.Insert(1, node) instead, because Nodes is public on TreeNode. The order is then a, d, b, c as wanted, but neither ShowNodeState call happens. The child is in the tree, yet the view has not been told to show its state or to refresh the parent. What exactly goes stale depends on what ShowNodeState does in the view. It probably covers the image at least, since the view works out ImageIndex from ImageKeyPath, and that still has to be checked there.

So the need is a positioned counterpart of the append, with the same follow-up. I want a PELMETRAInsertNode that takes an index and a node, calls Nodes.Insert, and then runs the same refresh. With the example above, PELMETRAInsertNode(1, "d", "", "") gives a, d, b, c, and the view gets its two calls, parent first and child second.

I considered adding an optional index parameter to the existing methods. That needs a magic value such as -1 for "at the end", and it changes the signatures that compiled callers bind to. The overloads are also already separated only by how many strings they take, so one more optional argument would make them harder to tell apart. Separate Insert names with the index first read like Nodes.Insert and leave every existing signature alone.

I also considered turning the append into an insert at Nodes.Count, which would leave a single placement call. I prefer to keep Nodes.Add where it is. The two should come to the same thing, but the framework has its own code for each, and nothing is gained by sending existing callers down a different route. The desktop node code builds its tree by calling PELMETRAAddNode with ready-made nodes, and for such calls nothing should move.

What the two do share is the refresh. If I copied the null check and the two ShowNodeState calls into the insert, the order or the flag could drift apart later. I move them into a private PELMETRAShowChildState, which both call right after placing the node. The order stays: place first, so the child belongs to the view by the time its state is shown, then the parent, then the child. Outside a PELMETRATreeView the helper does nothing and the child is simply placed, as an append does now.

PELMETRAAddToNode needs similar care. It creates a node from the text, the image key path and the tooltip, sets the second, left and right image paths, and only then adds it. A positioned version has to set the same three paths before the node reaches the view, otherwise the first refresh would run without them. All six arguments are strings, so a second hand-written copy of the assignments is an easy place to swap left and right. I put the construction into a private static PELMETRACreateNode and let both PELMETRAAddToNode and PELMETRAInsertToNode use it.

The tagged and untagged forms are thin. The two tagged inserts build the node with the same constructors as their add counterparts, one with a name and one without, and pass it to PELMETRAInsertNode. The two untagged inserts call the tagged ones with a null tag, just as PELMETRAAddNode does today for the unnamed form. Offering every form matters, because otherwise a caller who moves from append to insert would have to construct the node by hand for some argument sets and not for others.

Overload resolution deserves a look, since the names are reused with different argument lists. With the index in front, PELMETRAInsertNode takes an int plus a node, three strings or four strings, and PELMETRAInsertNodeTagged takes an int plus three strings and an object, or four strings and an object. Within each name the argument counts differ, so a null tag or a null string cannot make a call ambiguous.

I do not want to invent rules for the index. It goes unchanged to Nodes.Insert, so a value outside the range gets whatever the framework does with it. As far as I know that means being pulled to the nearest end instead of raising an exception, and this should be confirmed before anyone relies on it. A range check of my own would make this method stricter than the collection beneath it for no clear benefit. Index 0 puts the child first, and Nodes.Count puts it last, which matches an append.

A sorted tree view is the other special case. When Sorted is on, the framework ignores the index and places the node by sort order. That is right for such a view, because a fixed position would contradict the sorting the caller asked for. The comment on PELMETRAInsertNode says so, to spare someone the surprise. The refresh still runs, and since it works on node references and not on the index, it reaches the right child wherever that child lands.

Two comments have to follow the code. The header says that new children go through PELMETRAAddNode, which would no longer be the whole story, so it should mention the positioned way as well. The comment on the PELMETRATreeView property says that PELMETRAAddNode checks for null before refreshing. That check moves to the shared helper, so the sentence should speak of showing a child's state and name the helper that does the checking.

Tests should pin down the order and the equivalence. On an unattached parent holding a, b and c, inserting at 1 must give a, d, b, c, inserting at 0 must put the child first, and inserting at Nodes.Count must match an append. The returned object must be the node that was placed. For the image form, all four paths should be given distinct values and read back from both the add and the insert, since that catches a swap. For the tagged forms, Name, Text and Tag should come back as passed. With a real PELMETRATreeView, one test should compare a child inserted last with an appended one, and another should turn Sorted on and check that the index gives way to the sort order.

@@ -1,8 +1,9 @@
 /*
  * A TreeNode subclass that carries extra display data alongside the standard Tag. That data covers
  * image key paths, a count with bold and color settings, an alternate color pair, and a Hashtable
- * of named extra tags. New children go through PELMETRAAddNode, which inserts the node and then
- * asks an owning PELMETRATreeView to show the state of both parent and child. Paths are built by
+ * of named extra tags. New children go through PELMETRAAddNode, or through PELMETRAInsertNode when
+ * they need a certain position. Both place the node first and then ask an owning PELMETRATreeView
+ * to show the state of both parent and child. Paths are built by
  * walking up the parents, by tag, Name or Text. Several members cast children or parents to
  * PELMETRATreeNode, so the tree is expected to hold only this type. Dispose empties the extra tags
  * and is also run from the finalizer.
@@ -94,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Null when the node is unattached or sits in a plain TreeView, and PELMETRAAddNode checks
-		/// for that before refreshing.
+		/// Null when the node is unattached or sits in a plain TreeView, and PELMETRAShowChildState
+		/// checks for that before refreshing.
 		/// </summary>
 		private PELMETRATreeView PELMETRATreeView 
 		{
@@ -382,11 +383,36 @@
 			string yToolTipText
 			) 
 		{
+			return PELMETRAAddNode(PELMETRACreateNode(yText, yImageKeyPath, 
+				ySecondImageKeyPath, yLeftImageKeyPath, yRightImageKeyPath, yToolTipText));
+		}
+
+		/// <summary>
+		/// Same as PELMETRAAddToNode, but places the child at yIndex among its siblings.
+		/// </summary>
+		public PELMETRATreeNode PELMETRAInsertToNode(
+			int yIndex,
+			string yText, 
+			string yImageKeyPath, 
+			string ySecondImageKeyPath,
+			string yLeftImageKeyPath, 
+			string yRightImageKeyPath,
+			string yToolTipText
+			) 
+		{
+			return PELMETRAInsertNode(yIndex, PELMETRACreateNode(yText, yImageKeyPath, 
+				ySecondImageKeyPath, yLeftImageKeyPath, yRightImageKeyPath, yToolTipText));
+		}
+
+		private static PELMETRATreeNode PELMETRACreateNode(string yText, string yImageKeyPath, 
+			string ySecondImageKeyPath, string yLeftImageKeyPath, string yRightImageKeyPath, 
+			string yToolTipText) 
+		{
 			var N = new PELMETRATreeNode(yText, yImageKeyPath, yToolTipText);
 			N.SecondImageKeyPath = ySecondImageKeyPath;
 			N.LeftImageKeyPath = yLeftImageKeyPath;
 			N.RightImageKeyPath = yRightImageKeyPath;
-			return PELMETRAAddNode(N);
+			return N;
 		}
 
 		public PELMETRATreeNode PELMETRAAddNodeTagged(string yName, string yText, 
@@ -397,6 +423,13 @@
 			return PELMETRAAddNode(N);
 		}
 
+		public PELMETRATreeNode PELMETRAInsertNodeTagged(int yIndex, string yName, string yText, 
+			string yImageKeyPath, string yToolTipText, object yTag) 
+		{
+			return PELMETRAInsertNode(yIndex, 
+				new PELMETRATreeNode(yName, yText, yImageKeyPath, yToolTipText, yTag));
+		}
+
 		public PELMETRATreeNode PELMETRAAddNodeTagged(string yText,  string yImageKeyPath, 
 			string yToolTipText, object yTag) 
 		{
@@ -405,6 +438,13 @@
 			return PELMETRAAddNode(N);
 		}
 
+		public PELMETRATreeNode PELMETRAInsertNodeTagged(int yIndex, string yText, 
+			string yImageKeyPath, string yToolTipText, object yTag) 
+		{
+			return PELMETRAInsertNode(yIndex, 
+				new PELMETRATreeNode(yText, yImageKeyPath, yToolTipText, yTag));
+		}
+
 		public PELMETRATreeNode PELMETRAAddNode(string yName, string yText, 
 			string yImageKeyPath, string yToolTipText) 
 		{
@@ -425,12 +465,45 @@
 		public PELMETRATreeNode PELMETRAAddNode(PELMETRATreeNode yNode) 
 		{
 			Nodes.Add(yNode);
+			PELMETRAShowChildState(yNode);
+			return yNode;
+		}
+
+		public PELMETRATreeNode PELMETRAInsertNode(int yIndex, string yName, string yText, 
+			string yImageKeyPath, string yToolTipText) 
+		{
+			return PELMETRAInsertNodeTagged(yIndex, yName, yText, yImageKeyPath, yToolTipText, 
+				null);
+		}
+
+		public PELMETRATreeNode PELMETRAInsertNode(int yIndex, string yText, 
+			string yImageKeyPath, string yToolTipText) 
+		{
+			return PELMETRAInsertNodeTagged(yIndex, yText, yImageKeyPath, yToolTipText, null);
+		}
+
+		/// <summary>
+		/// Like PELMETRAAddNode, but places the child at yIndex among its siblings. The index goes
+		/// unchanged to Nodes.Insert, and a sorted TreeView ignores it in favour of its own order.
+		/// </summary>
+		public PELMETRATreeNode PELMETRAInsertNode(int yIndex, PELMETRATreeNode yNode) 
+		{
+			Nodes.Insert(yIndex, yNode);
+			PELMETRAShowChildState(yNode);
+			return yNode;
+		}
+
+		/// <summary>
+		/// Refreshes this node and then the newly placed child. Does nothing outside a
+		/// PELMETRATreeView.
+		/// </summary>
+		private void PELMETRAShowChildState(PELMETRATreeNode yNode) 
+		{
 			if (PELMETRATreeView != null) 
 			{
 				PELMETRATreeView.ShowNodeState(this, false);
 				PELMETRATreeView.ShowNodeState(yNode, false);
 			}
-			return yNode;
 		}
 
 		/// <summary>
